The OcN name/value pairs on a BOM line are only reachable as a raw list. Anyone who wants the pair with a given name has to walk that list, and anyone changing a value has to check first whether the name is already there or risk a second entry. Picking out the lines that carry a particular value needs the same loops again. Please let callers look up a pair by name, set a value by name without creating duplicates, and get the lines holding a given value. Existing members and the XML layout must stay as they are.

The pairs on a line are exposed as a List of BOMLine_OcN_cls through BOMLine_OcNs_Obj, a plain property whose setter just stores the list. Each entry has a Name, kept as an XML attribute of its OcNs element. That is a good shape for the serializer and an awkward one for callers, because the natural question is what a line holds under a certain name, and a list has no answer to it short of a loop.

Writing is the riskier half. Nothing in the list keeps names unique, so code that simply adds a pair can leave two entries with the same name, and each of them becomes its own OcNs element in the file. Whoever reads that file later has to guess which one counts. The type that owns the list is the right place to settle the rule once.

The obvious alternative is to replace the list with a dictionary keyed by name. I rule it out for two reasons: XmlSerializer does not handle generic dictionaries, and BOMLine_OcNs_Obj is public, so changing its type would break code that uses it as a list. A dictionary would also reject files that already contain a repeated name. I keep the list as the only storage and put methods beside it. XmlSerializer ignores methods, so the element and attribute names remain fixed by the same attributes as today.

On the line I want FindOcN, which returns the pair itself, or null when the name is absent. Returning the pair rather than its text keeps two cases apart: a name that is missing, and a name that is present with an empty value. SetOcNValue builds on it, so reading and writing always agree on which entry is meant. With repeated names that is the first one in the list; later ones are neither changed nor removed, because dropping data on a simple set would be a surprise.

Take a line whose list holds Torque with 12 and Finish with Zn. Today, adding a new pair named Torque with 15 leaves three entries, two of them called Torque, with 12 still ahead of 15. With SetOcNValue("Torque", "15") the existing entry becomes 15 and the list keeps two entries. Calling SetOcNValue("Coating", "A") on the same line finds nothing, so a third pair is appended at the end and the order of the first two is untouched.

Selecting lines belongs on BOMLines_cls, which owns the list of lines. FindByOcNValue walks it in order and collects every line whose pair has the requested value. For three lines where Finish is Zn, Ni and absent, asking for Finish and Zn gives a list with only the first line; asking for Finish and Cu gives an empty list. The result is a new list, so a caller can sort or trim it without disturbing BOMLines, while the line objects in it are the same instances and can be modified in place.

The check for a missing pair in that search is deliberate. If I compared only a looked-up text, a line without the name would yield null, and a search for null would then pick up every line lacking the pair. By testing the pair first, a line without the name never matches, whatever value is asked for. The search also follows the first-match rule, so a repeated name whose second entry has the value does not bring the line in.

Names and values are compared with string.Equals, which is ordinal and case-sensitive. Torque and torque are therefore different names. I prefer that to a forgiving comparison because the names probably come from another system in which case may matter, and merging two of them silently would be hard to notice. A null value passed to SetOcNValue is stored as an empty string, so the Value attribute is still written. The name is stored as given; I see no sensible replacement for a missing one.

Existing users are unaffected. The extraction code creates a BOMLine_cls and fills members such as BOML_OcN_ptt_puid and BOML_child_itemc, and the comparison code reads values such as BOML_qty_val; neither depends on anything that changes here. The comments do need to keep up: the header summary should mention access by name, the list's comment should say that names may repeat, and the one on Name should say how it is matched.

Tests should pin the first-match rule with a repeated name, for both lookup and set, and should check that setting an existing name leaves the count alone while a new name goes to the end. A null value should come back as an empty string. For the line search I would cover order, an empty result, and a null value against a line without the pair. A save and reload after a set should show exactly one OcNs element for that name.

@@ -5,7 +5,8 @@
  * fills its members from its parameterless constructor, so a new graph has a non-null header, line
  * list and per-line list. SaveAsXml and ReadFromXml pass the whole graph and a path to one static
  * JF_ObjectSerialization_cls instance shared by every BOMData_cls. The Xml attributes fix the
- * element and attribute names used when XmlSerializer handles these types.
+ * element and attribute names used when XmlSerializer handles these types. The OcN pairs of a line
+ * can be looked up and set by name, and lines can be selected by the value of one such pair.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,24 @@
         {
             get { return _BOMLines; }
             set { _BOMLines = value; }
+        }
+        /// <summary>
+        /// Returns, in list order, the lines whose pair with the given name holds exactly the given
+        /// value. A line without that name never matches, and the result is an empty list rather
+        /// than null when no line matches.
+        /// </summary>
+        public List<BOMLine_cls> FindByOcNValue(string Name_p, string Value_p)
+        {
+            List<BOMLine_cls> Found_l = new List<BOMLine_cls>();
+            foreach (BOMLine_cls BOMLine_l in this.BOMLines)
+            {
+                BOMLine_OcN_cls OcN_l = BOMLine_l.FindOcN(Name_p);
+                if (OcN_l != null && string.Equals(OcN_l.Value, Value_p))
+                {
+                    Found_l.Add(BOMLine_l);
+                }
+            }
+            return Found_l;
         }
     }
 
@@ -222,13 +241,47 @@
         private List<BOMLine_OcN_cls> _BOMLine_OcNs_Obj;
         /// <summary>
         /// Each pair in the list is written as its own OcNs element directly inside the line, one
-        /// element per entry.
+        /// element per entry. The list itself does not keep names unique; FindOcN and SetOcNValue
+        /// work on the first pair with a name.
         /// </summary>
         [System.Xml.Serialization.XmlElement("OcNs")]
         public List<BOMLine_OcN_cls> BOMLine_OcNs_Obj
         {
             get { return _BOMLine_OcNs_Obj; }
             set { _BOMLine_OcNs_Obj = value; }
+        }
+        #endregion
+        #region OcN access
+        /// <summary>
+        /// Returns the first pair with exactly this name, or null when the line has none, so a
+        /// missing pair can be told apart from one with an empty value.
+        /// </summary>
+        public BOMLine_OcN_cls FindOcN(string Name_p)
+        {
+            foreach (BOMLine_OcN_cls OcN_l in this.BOMLine_OcNs_Obj)
+            {
+                if (string.Equals(OcN_l.Name, Name_p))
+                {
+                    return OcN_l;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Changes the value of the first pair with this name, or appends a new pair when the line
+        /// has none. A null value is stored as an empty string, so the Value attribute is still
+        /// written.
+        /// </summary>
+        public void SetOcNValue(string Name_p, string Value_p)
+        {
+            BOMLine_OcN_cls OcN_l = FindOcN(Name_p);
+            if (OcN_l == null)
+            {
+                OcN_l = new BOMLine_OcN_cls();
+                OcN_l.Name = Name_p;
+                this.BOMLine_OcNs_Obj.Add(OcN_l);
+            }
+            OcN_l.Value = Value_p ?? "";
         }
         #endregion
         #region BOMLine
@@ -427,7 +480,8 @@
         }
         private string _Name;
         /// <summary>
-        /// Stored as an attribute of the OcNs element rather than as a child element.
+        /// Stored as an attribute of the OcNs element rather than as a child element. Lookups by
+        /// name compare this text exactly, including case.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute()]
         public string Name
